The IO settings window lets malformed numbers through. An input judge count of "+4" or a generic sensor ID of "+5", "-0" or " 7" passes the check, and the text goes into the user settings file exactly as typed, sign and blanks included. The sensor ID is meant to be one to three digits because the event code carries it in three characters. Only plain digits should be accepted in both boxes. Stray blanks around an otherwise good number should be tolerated but never saved, and should not count toward the three-digit limit. Anything else keeps getting the existing error.

The check and the save disagree about what a number is. IsValidInput asks int.TryParse whether the text can be read as an integer, and SaveToSettingFiles then stores the Text property itself, not the integer that was read. That only works if every text that parses is also a text fit for the file, and the default parse is more generous than that: it takes a leading sign and ordinary white space at either end.

For the sensor ID the rule is already stated above the method: one to three digits, because the event code carries the ID in three characters. The condition does not enforce it. It measures the raw length, parses, and requires a value of at least zero. With "+5" the length is 2 and the value is 5, so it passes and "+5" is stored. With "-0" the value is 0, so the test for negative values does not stop it either. The present comment even records that "+5" passes, which contradicts the summary over it.

The judge count has the same gap and no length limit. "+4" parses to 4, is not below 1, and is stored with its plus sign. Whatever reads the file afterwards may or may not forgive that. I have not established how the device reads it, so the safe course is to write only digits.

Signs and blanks deserve different treatment. A sign is a visible character that the user can remove, so refusing it with the existing message is fair. A trailing blank is practically invisible in a text box, and refusing "4 " would leave someone staring at a correct-looking 4 next to an error. A blank could also come from a hand-edited settings file, if the loader keeps it, which still has to be checked. So I drop surrounding blanks and judge what remains.

The important part is that the trimmed text is both what gets checked and what gets stored. I route both methods through one small EnteredText helper so they cannot drift apart. It takes a Control, since Text is all it needs. For the parse, NumberStyles.None with the invariant culture describes exactly the wanted rule: no sign, no white space, no separators. I could write back the parsed integer instead, but that would turn a sensor ID of "007" into "7", and leading zeros are accepted and stored today. A regular expression would also work, but the judge count still needs an integer to compare with 1, so a strict parse does both jobs.

Taking two inputs through: a sensor ID of "+5" is accepted and stored as "+5" under the present lines; under the new ones TryParseDigits returns false and the save is refused. A sensor ID of " 007" has four raw characters, so today it is refused for length; afterwards it is measured as "007", passes, and is stored as "007". That second result is a small loosening, and it follows from ignoring blanks consistently. "1000" still fails on length, "0" is still a valid sensor ID, and a judge count of "0" or "1.5" is still refused. An empty box, or one holding only blanks, fails as well.

Trim removes more kinds of white space than the default parse tolerates, including the full-width space that a Japanese input method produces. A number followed by one is refused today and will be saved cleanly. Callers need nothing new: the plug-in constructs the form, subscribes to Save and calls setDisplayCondition, and none of those signatures move. The header comment says the text boxes copy the text unchanged, which stops being true for saving, so it has to be reworded.

A test should pin the stored value as well as the verdict: " 4 " is saved as "4" and "007" stays "007", while "+4", "+5", "-0" and "1000" as a sensor ID are each refused. Checking the verdict alone would miss a save that goes back to using the raw text.

@@ -3,11 +3,13 @@
  * from the user settings file, and writes edits back to that file. The constructor creates one
  * SearchUsrConfFile, loads it from the settings folder and fills the controls from it. The same
  * object is later updated from the controls and saved to the same path. Combo boxes map to file
- * values through their item index, and text boxes copy the text unchanged. Save checks the two
- * text boxes, then writes the file, and raises the Save event only when the write returns without
+ * values through their item index. Text boxes show the loaded text unchanged; they accept only
+ * plain digits and are saved without the blanks around them. Save checks the two text boxes,
+ * then writes the file, and raises the Save event only when the write returns without
  * an exception; Cancel closes without writing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Alvaro.Detector.Laser.RLS2020
@@ -101,19 +103,37 @@
 
         /// <summary>
         /// The input judge count must be a whole number from 1, and the sensor ID one to three
-        /// digits (the event code carries it in three characters).
+        /// digits (the event code carries it in three characters). Both are judged in the form
+        /// in which SaveToSettingFiles stores them.
         /// </summary>
         private bool IsValidInput()
         {
             int value;
-            // For example, "0" and "1.5" are rejected and "4" passes.
-            if (!int.TryParse(txtRelayInputJudgeTimes.Text, out value) || value < 1)
+            // For example, "0", "1.5" and "+4" are rejected, and "4" and " 4" pass.
+            if (!TryParseDigits(EnteredText(txtRelayInputJudgeTimes), out value) || value < 1)
             {
                 return false;
             }
-            // The length is checked on the raw text before parsing. So "007" passes and "1000"
-            // fails. A sign counts toward the length: "-1" fails on the value and "+5" passes.
-            return txtGenericSensorID.Text.Length >= 1 && txtGenericSensorID.Text.Length <= 3 && int.TryParse(txtGenericSensorID.Text, out value) && value >= 0;
+            // The length is checked on the text to be saved, so "007" and " 007" pass and "1000"
+            // fails. "+5" and "-0" fail because a sign is not a digit.
+            string sensorID = EnteredText(txtGenericSensorID);
+            return sensorID.Length >= 1 && sensorID.Length <= 3 && TryParseDigits(sensorID, out value);
+        }
+
+        /// <summary>
+        /// The text of a box as it is both checked and saved: without blanks at either end.
+        /// </summary>
+        private static string EnteredText(Control box)
+        {
+            return box.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a number made of plain digits only; a sign, a blank or a separator fails.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -136,8 +156,9 @@
             _searchUsrSettings.RelayOut2NOEnable = cmbRelayOut2NOEnable.SelectedIndex.ToString();
             _searchUsrSettings.RelayOut3NOEnable = cmbRelayOut3NOEnable.SelectedIndex.ToString();
             _searchUsrSettings.RelayInputMode = cmbRelayInputMode.SelectedIndex.ToString();
-            _searchUsrSettings.RelayInputJudgeTimes = txtRelayInputJudgeTimes.Text;
-            _searchUsrSettings.GenericSensorID = txtGenericSensorID.Text;
+            // The same text that IsValidInput checked; leading zeros such as "007" are kept.
+            _searchUsrSettings.RelayInputJudgeTimes = EnteredText(txtRelayInputJudgeTimes);
+            _searchUsrSettings.GenericSensorID = EnteredText(txtGenericSensorID);
             // Uses the same path as the constructor's LoadFile; an exception from any step here is
             // caught in btnSave_Click.
             _searchUsrSettings.SaveFile(Directories.SETTINGS + RLS2020Names.FILENAME_SEARCH_USER_CONF);
